The lion choice screen offers three lions, but it gives them only one lock icon, one BUY label and one cost label. The screen holds these as arrays that sit beside the three lion sprites, so moving to the second or third lion probably asks for an entry that does not exist. That breaks buying or unlocking any lion but the first, on the menu and in the standalone Vehicleselect scene. Each lion should get its own lock icon, BUY label and cost label. The number of lions offered should also stay tied to the number of player prefabs a level builds.

LionScreen builds the lion choice and is used twice: once on the main menu's canvas 1 and once on the fresh canvas of the Vehicleselect scene. It fills `cars.car` with three sprites, lion1 to lion3. Next to them it fills three more arrays, but each with a single element: `lockIcon` holds one Image, `BuyText` holds one "BUY" label and `CostText` holds one cost label. The element types, an Image array and two GameObject arrays, show that CarSelection expects one entry per lion. It probably indexes them by the lion currently shown, turning a lion's lock icon and buy label on or off and writing that lion's price into its cost text.

With only one entry, anything that reaches past index 0 fails. Take the second lion: `car` has index 1, so `car[1]` is lion2. But `lockIcon` has length 1, so `lockIcon[1]` would throw an index out of range. The same holds for `BuyText[1]` and `CostText[1]`. The first lion works, which is probably why the gap went unnoticed. Stepping through the lions with Next, or buying the second or third, probably cannot work as things stand.

The level side has the same number written in a second, separate place. `play.Players` is built from `Enumerable.Range(1, 3)`, one prefab per lion, Lion1 to Lion3. The menu's choice of lion probably picks the prefab by the same index. Today the two threes agree only because both are literals. If someone adds a fourth lion sprite, a fourth lion could be chosen while the level still has three prefabs to offer.

So the fix has two parts. First, one count of lions shared by the selection screen and the level. Second, every per-lion array on the screen sized from that count. I am adding a private constant for the count next to the asset helpers. The lion sprites become `Enumerable.Range(1, LionCount).Select(i => Art("lion" + i))`. For LionCount 3 that gives exactly lion1, lion2 and lion3, so the sprite names do not change. `lockIcon`, `BuyText` and `CostText` are each built from `Enumerable.Range(0, LionCount)`, one element per lion, in the same order as `car`. The Players range in Level uses the same constant.

I considered two other routes. One is to leave the count as a literal and write out three entries by hand in each array. That fixes today's crash, but it repeats the very coupling that caused it. The other is to derive the count from `cars.car.Length` inside LionScreen. That ties the screen's arrays to the sprites but not to the level's prefabs, which are built in a different builder with no reference to the screen. A file-level constant is the smallest thing both builders can see.

Naming matters, because the call command finds objects by name. Today the icon is named "lockIcon", the label under Buy is "BuyText", and the label under Cost is "CostText". I am keeping those names for every lion's entry rather than numbering them. A lookup of "lockIcon" or "BuyText" still finds the first one created, which is lion 1's, just as it found the single entry before. The level buttons already follow this pattern, where every child text is called Label. Numbered names would be easier to tell apart, but they would break any lookup that uses the present names. The new comment in LionScreen says so, so nobody is surprised later.

The cost labels need a small restructure. Today the "Cost" parent is created inline inside the one `Label` call. With three cost labels under one parent, I create the parent once into a local and hang each CostText on it. All three BUY labels hang on the one Buy button, as the single one did. There is still one Buy button, one car_ image, one Prev and one Next, since those belong to the screen and not to a lion.

One effect is visible to anything that prints or searches the screen. The lion screen now holds three lock icons, three "BUY" texts and three cost texts, and all of them start active. So a printout of the menu or of Vehicleselect probably lists "BUY" three times where it listed it once. I considered starting the entries for lions 2 and 3 inactive, so the first view would look exactly as before. I rejected that because I cannot be sure CarSelection switches the objects on; it may only toggle the Image's enabled flag. An inactive object would then stay hidden forever. Leaving them active makes the fewest assumptions about the script.

Nothing else in the level changes. The Players lambda still builds Lion1 to Lion3 with the same tag, Rigidbody, reach box, Lion component and voice clips, because LionCount is 3. The Enemy_ list, the spawn points and the UI panel indexes are untouched. I add a comment at the Players line saying it builds one prefab per lion the screen offers, and a short doc comment on LionScreen saying its per-lion arrays match the sprites.

Edge cases are mostly about the count. With LionCount at 3 the sprite names, prefab names and object names are the same as before, apart from the extra widgets. If the count ever changes, the sprite names follow as lion1 to lionN and the prefabs as Lion1 to LionN, all together. A count of zero would leave the screen with empty arrays. No one would set that, and I am not guarding against it.

A test should pin down the fixed behaviour. After the Vehicleselect scene loads, the CarSelection found there should have `car`, `lockIcon`, `BuyText` and `CostText` all of length 3. Pressing Next twice should reach the third lion without an exception. The same should hold for the menu's canvas 1 screen. On the Level1 side, `Players` should still have length 3 and match `car` in length. A lookup of "BuyText" by name should still return the label under Buy, so existing name-based taps keep working.

@@ -49,6 +49,10 @@
         label.text = text;
         return label;
     }
+
+    // The lion screen offers this many lions and each level builds one player prefab per lion, so
+    // every lion the screen lets the player pick has a prefab to play with.
+    const int LionCount = 3;
 
     /// <summary>
     /// These assets carry only a name, which is what Program.Show prints for an image.
@@ -112,6 +116,10 @@
         lion.AddComponent<DelayAnimation>().roarSound = lion.AddComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Builds the lion choice on the given canvas. Every per-lion array it fills has LionCount
+    /// entries, in the same order as the lion sprites.
+    /// </summary>
     static CarSelection LionScreen(Canvas canvas)
     {
         var root = canvas.transform;
@@ -119,12 +127,16 @@
         cars.smooth = 5;
         cars.TotalCoin = Label("TotalCoin", root);
         cars.insufficient = Label("insufficient", root);
-        cars.car = new[] { Art("lion1"), Art("lion2"), Art("lion3") };
+        cars.car = Enumerable.Range(1, LionCount).Select(i => Art("lion" + i)).ToArray();
         cars.car_ = Ui("car_", root).AddComponent<Image>();
-        cars.lockIcon = new[] { Ui("lockIcon", root).AddComponent<Image>() };
+        // The lock icon, the BUY label and the cost label come one per lion, in the same order as
+        // car, so whichever lion is shown has its own entry in each. They share one name per kind,
+        // so a lookup by name finds the first lion's, as it found the single entry before.
+        cars.lockIcon = Enumerable.Range(0, LionCount).Select(i => Ui("lockIcon", root).AddComponent<Image>()).ToArray();
         cars.buy = Ui("Buy", root).AddComponent<Button>();
-        cars.BuyText = new[] { Label("BuyText", cars.buy.transform, "BUY").gameObject };
-        cars.CostText = new[] { Label("CostText", Ui("Cost", root).transform).gameObject };
+        cars.BuyText = Enumerable.Range(0, LionCount).Select(i => Label("BuyText", cars.buy.transform, "BUY").gameObject).ToArray();
+        var cost = Ui("Cost", root).transform;
+        cars.CostText = Enumerable.Range(0, LionCount).Select(i => Label("CostText", cost).gameObject).ToArray();
         cars.storePanel = Ui("storePanel", root);
         Label("store", cars.storePanel.transform, "Not enough coins: STORE");
         // Each bar stretches across one 100-wide parent; specsSize's negative widths cut it short.
@@ -234,7 +246,8 @@
         // Instantiate copies each object's own active flag and leaves the copy without a parent,
         // so copies of these prefabs run even though the holder stays inactive.
         play.levelProps = Enumerable.Range(1, 20).Select(i => Make("Props" + i, prefabs.transform)).ToArray();
-        play.Players = Enumerable.Range(1, 3).Select(i =>
+        // One prefab per lion the selection screen offers, named Lion1 onwards.
+        play.Players = Enumerable.Range(1, LionCount).Select(i =>
         {
             var lion = Make("Lion" + i, prefabs.transform);
             lion.tag = "Player";
